The employee grid loses track of which employee a row stands for. If the employee array has an empty entry ahead of an employee, filling the grid fails at that employee. Sorting by a column drops the colours from every row, and filling a grid that is already sorted tints the wrong rows.

Each row should stay tied to the employee it shows, whatever gaps the array has and however the grid is sorted, so that colours and clicks always concern that person. A row whose employee is no longer in the array should ignore clicks.

The grid needs one fact per row, namely which entry of emp it shows, and the present code never records it. It infers it from positions instead: the click handler takes the index of the DataRow in Listing, and DGVFnAddLine takes the number of the last grid row. Both are then used as an index into emp, and that only holds while every position happens to agree.

The first way they disagree is a null entry. DGVRefreshTabEmployee walks emp and adds a line only when emp[j] is not null, so a gap puts the Listing rows one step behind the array. DGVFnAddLine then calls DGVRecolorCellBasedOnValue with _dgv.Rows.Count - 1, and the first thing that method does is read emp[k].ColorA.

Take emp holding A, null and C. A becomes grid row 0 and is coloured from emp[0], which is right. C becomes grid row 1, so its first text cell is coloured from emp[1], which is null, and a NullReferenceException stops the fill right there. C's row is already in Listing, but anyone after C never gets one. If the exception is survived, a click on C's row gives k = 1, which is the empty entry, not C. Under the new lines C's DataRow is recorded with index 2, the colours come from emp[2], and the click passes 2.

The second way is sorting. The grid is bound to a DataView, and a sort on a bound grid makes it rebuild its rows. DefaultCellStyle and the cell styles belong to those row objects, so the tint set when the line was added goes with them. Nothing in the constructor listens for the end of a sort, so the colours do not come back.

The third way combines both. When a line is added while the view is sorted, the new row lands at its sorted place, not at the end, yet the present code always tints the last row. Say the grid is sorted by name and emp holds Z with colour (200, 40, 40), then A with (20, 20, 90). Z is added and tinted. A then appears at position 0, but position 1 is tinted, so Z's row takes A's dark colour with white text and A's row gets nothing. With the new lines A's row is found through its DataRow and tinted from emp[1], while Z keeps its own colour and black text.

So I record the link when it is certain, at the moment the line is created. Rows.Add returns the DataRow it makes, and that object stays the same however the view orders it. A dictionary from DataRow to emp index is enough. DGVFnGetEmpIndex is then the single way from a grid row to k, through DataBoundItem, for the click handler as well as the colouring.

One alternative is a hidden index column in Listing. I reject it because the lines are filled by position from a split string and the grid is addressed through fixed column numbers, so another column would disturb more than it solves. Another is to add a blank line for each null entry so that positions agree again, but that would show empty rows to the user and would still leave the colours lost after a sort. Switching sorting off would hide two of the faults by taking away something useful.

DGVFnAddLine receives the employee and not its index, and I leave its signature as it is since it is internal and other code may call it. It looks the index up with Array.FindIndex and ReferenceEquals. I choose reference comparison over Array.IndexOf so that the result does not depend on whether employe defines its own equality; two people who compare as equal must still get their own entries.

Colouring moves into DGVFnColorRow, which serves both the new line and the sort. It passes every cell to DGVRecolorCellBasedOnValue, buttons included, so the rule for black or white text is no longer written out a second time in DGVFnAddLine. The row's default style still matters, because a cell left white for zero hours takes its selection colours from it. I copy that style from the X button cell, which always shows its column text and therefore always carries the employee colour.

To find the new grid row I search from the end. In an unsorted grid the new row is the last one, so the search stops at once, as cheaply as today. In a sorted grid it may walk the whole list, which is quadratic over a full fill, but a list of employees is short enough for that not to matter. The Sorted handler goes over all rows once per sort.

An index can go stale in one respect: the array may later hold null where an employee used to be, probably after the parent window reloads it. DGVFnGetEmpIndex returns -1 in that case, as it does for a line whose employee is not in emp at all. Colouring then leaves the row alone and a click returns before any action. That is better than opening a dialog or asking to delete with an index that points at nobody. If a reload moves employees to other entries, the lines have to be refilled for the indexes to be right, and whether any caller needs that still has to be checked.

The dictionary must not outlive the lines it describes, so DGVRefreshTabEmployee clears it just before filling. Without that, every refill would keep the old DataRow objects alive. Several comments also state the old assumption, that Listing rows must follow emp order or that callers pass the Listing row index, and they have to say what is now true.

Some things stay out. The constructor keeps its parameters; it is called elsewhere with the employee array, the parent window and the widths 40 and 130, and that call compiles and builds the form as before. The values in the lines remain strings, so hours still sort as text. Ticks in the check box column, which is probably lost on a sort too because it is unbound, are a separate matter from which employee a row shows.

A test should pin down three cases. With an array of A, null and C, calling DGVRefreshTabEmployee should finish with two rows, the second in C's colour. After DGVMain is sorted descending by name, each row's default back colour should equal that of the employee whose name it shows. And a refill while the sort is active should give the same result, since that is the case where the last row and the new row differ.

@@ -3,12 +3,13 @@
  * week total, the first name and a letter from getHrLetter, each row tinted with that employee's
  * ARGB colour. The constructor adds five unbound columns (X, R, S and M buttons and a K check
  * box), then binds the Listing DataTable after them, so the bound columns start at index 5; the
- * rows are filled on Load. A cell click maps the grid row to its Listing row index k. Depending on
- * the column, it then deletes the employee, opens a weekly or monthly report, or opens the detail
- * or predefined schedule dialog. Each of these actions goes through the MainWindow given as
- * frmParent.
+ * rows are filled on Load and tinted again after each sort. A cell click maps the grid row to the
+ * emp index k of the employee it shows. Depending on the column, it then deletes the employee,
+ * opens a weekly or monthly report, or opens the detail or predefined schedule dialog. Each of
+ * these actions goes through the MainWindow given as frmParent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -19,10 +20,15 @@
     public partial class FrmTest : Form
     {
         /// <summary>
-        /// Handlers read emp[k] for Listing row k, the row behind the clicked grid row, so the
-        /// Listing rows must follow emp order; a sorted grid shows them in another order.
+        /// Handlers read emp[k], where k comes from DGVFnGetEmpIndex and never from the position of
+        /// a row in the grid or in Listing.
         /// </summary>
         private employe[] emp;
+        /// <summary>
+        /// Index into emp of the employee shown by each Listing row. Null entries of emp get no row
+        /// and sorting moves the grid rows, so a row position cannot stand for that index.
+        /// </summary>
+        private Dictionary<DataRow, int> rowToEmp = new Dictionary<DataRow, int>();
         /// <summary>
         /// Holds the single Listing table. DGVFillDataGridViewMain adds it, so that method must run
         /// only once per form, because a second table with the same name is refused.
@@ -81,6 +87,7 @@
             ColDayWidth = btDayWidth;
             this.DGVFillDataGridViewMain(DGVMain);
             this.DGVMain.CellClick += new DataGridViewCellEventHandler(DGVFnOnClick_CellClick);
+            this.DGVMain.Sorted += new EventHandler(DGVMain_Sorted);
             DGVMain.CellValueChanged += new DataGridViewCellEventHandler(DGVMain_CellValueChanged);          
 
         }
@@ -107,7 +114,8 @@
         /// </summary>
         private void DGVRecolorCellBasedOnValue(int k, DataGridViewCell cell)
         {
-            // k is used as an index into emp, so callers pass the Listing row index.
+            // k is used as an index into emp, so callers pass the result of DGVFnGetEmpIndex, not
+            // a row position.
             Color c = Color.FromArgb(emp[k].ColorA, emp[k].ColorR, emp[k].ColorG, emp[k].ColorB);
             if (cell.Value != null)
             {
@@ -283,6 +291,9 @@
                 }
             }
 
+            // The deleted rows must not stay referenced by the map.
+            rowToEmp.Clear();
+
             //Remplissage du tableau - Filling the tab
             for (int j = 0; j < emp.Length; j++)
             {
@@ -315,35 +326,72 @@
             char[] delimiter = delimStr.ToCharArray();
             string[] arr_txt = txt.Split(delimiter);
             // Rows.Add with a string array fills the columns by position.
-            _dsList.Tables["Listing"].Rows.Add(arr_txt);
-
-            Color c = Color.FromArgb(_employe.ColorA, _employe.ColorR, _employe.ColorG, _employe.ColorB);
-
-            // The new row is taken to be the last grid row; its default style tints the button and
-            // check box cells.
-            _dgv.Rows[_dgv.Rows.Count - 1].DefaultCellStyle.BackColor = c;
-            _dgv.Rows[_dgv.Rows.Count - 1].DefaultCellStyle.SelectionBackColor = c;
-            // Same text colour rule as DGVRecolorCellBasedOnValue: black if any RGB component
-            // exceeds 128.
-            if ((_employe.ColorR > 128) || (_employe.ColorG > 128) || (_employe.ColorB > 128))
-            {
-                _dgv.Rows[_dgv.Rows.Count - 1].DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
-            }
-            else
-            {
-                _dgv.Rows[_dgv.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.White;
-            }
-            _dgv.Rows[_dgv.Rows.Count - 1].DefaultCellStyle.SelectionForeColor = _dgv.Rows[_dgv.Rows.Count - 1].DefaultCellStyle.ForeColor;
-
-            // Only text cells get per-value colouring, so zero-hour days show blank while the
-            // buttons keep the row style.
-            foreach (var cell in _dgv.Rows[_dgv.Rows.Count - 1].Cells)
-            {
-                if (cell is DataGridViewTextBoxCell)
-                {
-                    DGVRecolorCellBasedOnValue(_dgv.Rows.Count - 1, (DataGridViewTextBoxCell)cell);
-
-                }
+            DataRow line = _dsList.Tables["Listing"].Rows.Add(arr_txt);
+
+            // Compared by reference, so two employees with equal data keep their own index.
+            int k = Array.FindIndex(emp, x => object.ReferenceEquals(x, _employe));
+            if (k >= 0)
+            {
+                rowToEmp[line] = k;
+            }
+
+            // An unsorted grid shows the new row last, a sorted one at its sorted place, so the
+            // row is looked for from the end.
+            for (int r = _dgv.Rows.Count - 1; r >= 0; r--)
+            {
+                DataRowView drv = _dgv.Rows[r].DataBoundItem as DataRowView;
+                if ((drv != null) && (drv.Row == line))
+                {
+                    DGVFnColorRow(_dgv.Rows[r]);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the emp index of the employee shown by a grid row, or -1 when the row has no
+        /// employee in emp or that entry has become null.
+        /// </summary>
+        private int DGVFnGetEmpIndex(DataGridViewRow row)
+        {
+            DataRowView drv = row.DataBoundItem as DataRowView;
+            int k;
+
+            if ((drv == null) || !rowToEmp.TryGetValue(drv.Row, out k) || (emp[k] == null))
+            {
+                return -1;
+            }
+            return k;
+        }
+
+        /// <summary>
+        /// Tints a whole grid row with the colour of its employee; zero-hour cells show blank.
+        /// </summary>
+        private void DGVFnColorRow(DataGridViewRow row)
+        {
+            int k = DGVFnGetEmpIndex(row);
+            if (k < 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                DGVRecolorCellBasedOnValue(k, cell);
+            }
+            // Blank cells take their selection colours from the row style. The X button always
+            // shows its text, so its cell always carries the employee colours.
+            row.DefaultCellStyle = row.Cells[DGVColBTDel].Style.Clone();
+        }
+
+        /// <summary>
+        /// Sorting a bound grid rebuilds its rows without their styles, so all are tinted again.
+        /// </summary>
+        private void DGVMain_Sorted(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in DGVMain.Rows)
+            {
+                DGVFnColorRow(row);
             }
 
 
@@ -355,9 +403,13 @@
             // Header clicks, which have RowIndex -1, are ignored.
             if (e.RowIndex >= 0 )
             {
-                // k is found through the DataRow bound to the clicked grid row, so it is the
-                // Listing index rather than the on-screen position.
-                int k = dsList.Tables["Listing"].Rows.IndexOf(((DataRowView)DGVMain.Rows[e.RowIndex].DataBoundItem).Row);
+                // k is the emp index recorded for the DataRow behind the clicked grid row, so
+                // neither sorting nor a null entry in emp can shift it to someone else.
+                int k = DGVFnGetEmpIndex(DGVMain.Rows[e.RowIndex]);
+                if (k < 0)
+                {
+                    return;
+                }
 
                 // Only one action runs per click; clicks on the day, Total or K cells do nothing.
                 if (e.ColumnIndex == DGVColBTDel)
